The normal-game scene is made of three widgets that always share one alpha, yet every fade involving that scene, and the code that shows it at once, sets each widget separately. A change to that set has to be repeated in several spots, and missing one leaves a widget out of step. Have the grouping stated once, with every fade looking exactly as it does now.

MainGameScene, m_NorGameFrame and Ng_bar act as one unit whenever the normal game fades. When it gives way to the lucky wheel, all three get Mathf.SmoothStep(1, 0, fUpdataClamp). When it comes back, from the lucky wheel or from the free game, all three get Mathf.SmoothStep(0, 1, fUpdataClamp). The code that shows the main-scene widgets at once writes 1 to each of them. That makes four copies of the same three-widget list, and nothing but care keeps them in agreement. The cause is simply that the group has no name: each copy spells out its members and repeats the same curve for each one.

I want a small private method, SetMainSceneAlpha, that takes one alpha and writes it to the three widgets. Each fade then states its direction once, and the immediate show passes 1. I considered folding the mirrored fades into a single routine with start and end values, but they pair the main scene with different partners: the lucky wheel in two of them, and FreeGameScene with m_FreeFortPanel and m_FreeLeftBg in the other. They also differ in direction, so such a routine would need several parameters and would be harder to read than the cases are. Naming the group removes the real duplication and leaves each case legible.

The numbers do not move. With fUpdataClamp at 0.3, the fade to the lucky wheel currently computes about 0.784 three times, once per main-scene widget; afterwards it computes that value once and hands it to all three, while LuckyWheelScene still gets about 0.216. With fUpdataClamp at 1, a returning fade gives each of the three exactly 1 both before and after, so the MainGameScene.alpha == 1 test that follows the assignments is met on the same step as today.

Order deserves a little care, because that test reads MainGameScene.alpha straight after the writes. The method assigns MainGameScene, then m_NorGameFrame, then Ng_bar, which is the present order, and each call stands where the three assignments stood. The lucky wheel is therefore still written after the group when the main scene fades out and before it when the main scene returns. The immediate show keeps its comment, which remains true: it still touches neither the lucky-wheel and free-game alphas nor the fade state. Game80Main drives this class through tick and Ani1Play, and neither call needs to change.

A test should pin the three alphas as equal to one another at a middle step and at the last step of each fade that involves the main scene, and check that the partner widgets hold the complementary value. It should also check that the immediate show puts all three at 1 and leaves the lucky-wheel alpha alone. The widgets probably need a scene to be looked up from, so this is likely a play-mode test rather than a plain unit test.

@@ -121,9 +121,7 @@
                                 // 1, where SmoothStep returns its end value exactly, so the
                                 // equality test below ends the fade.
                                 fUpdataClamp = Mathf.Clamp01(fTime / fDuration);
-                                MainGameScene.alpha = Mathf.SmoothStep(1, 0, fUpdataClamp);
-                                m_NorGameFrame.alpha = Mathf.SmoothStep(1, 0, fUpdataClamp);
-                                Ng_bar.alpha = Mathf.SmoothStep(1, 0, fUpdataClamp);
+                                SetMainSceneAlpha(Mathf.SmoothStep(1, 0, fUpdataClamp));
                                 LuckyWheelScene.alpha = Mathf.SmoothStep(0, 1, fUpdataClamp);
 
                                 // Ani1Stop also deactivates the main scene animation object once
@@ -139,9 +137,7 @@
                                 ++fTime;
                                 fUpdataClamp = Mathf.Clamp01(fTime / fDuration);
                                 LuckyWheelScene.alpha = Mathf.SmoothStep(1, 0, fUpdataClamp);
-                                MainGameScene.alpha = Mathf.SmoothStep(0, 1, fUpdataClamp);
-                                m_NorGameFrame.alpha = Mathf.SmoothStep(0, 1, fUpdataClamp);
-                                Ng_bar.alpha = Mathf.SmoothStep(0, 1, fUpdataClamp);
+                                SetMainSceneAlpha(Mathf.SmoothStep(0, 1, fUpdataClamp));
 
                                 if (MainGameScene.alpha == 1)
                                 {
@@ -171,9 +167,7 @@
                                 FreeGameScene.alpha = Mathf.SmoothStep(1, 0, fUpdataClamp);
                                 m_FreeFortPanel.alpha = Mathf.SmoothStep(1, 0, fUpdataClamp);
                                 m_FreeLeftBg.alpha = Mathf.SmoothStep(1, 0, fUpdataClamp);
-                                MainGameScene.alpha = Mathf.SmoothStep(0, 1, fUpdataClamp);
-                                m_NorGameFrame.alpha = Mathf.SmoothStep(0, 1, fUpdataClamp);
-                                Ng_bar.alpha = Mathf.SmoothStep(0, 1, fUpdataClamp);
+                                SetMainSceneAlpha(Mathf.SmoothStep(0, 1, fUpdataClamp));
 
                                 if (MainGameScene.alpha == 1)
                                 {
@@ -275,9 +269,18 @@
         {
             // Shows the main-scene widgets at once without touching lucky-wheel or free-game
             // alphas or the fade state, so a running fade overwrites these on its next step.
-            MainGameScene.alpha = 1;
-            m_NorGameFrame.alpha = 1;
-            Ng_bar.alpha = 1;
+            SetMainSceneAlpha(1);
+        }
+
+        /// <summary>
+        /// Gives the widgets that make up the normal-game scene one common alpha; the fades and
+        /// the immediate show all go through here so that the widgets stay in step.
+        /// </summary>
+        private void SetMainSceneAlpha(float fAlpha)
+        {
+            MainGameScene.alpha = fAlpha;
+            m_NorGameFrame.alpha = fAlpha;
+            Ng_bar.alpha = fAlpha;
         }
 
     }
